/ui prints the texts of the main canvas and of popups on their own root canvas, but /point and /tap only find objects on the main canvas, so a script can read a popup and not act on it. Rows sharing a name can only be picked by position, which breaks when the order shifts. Both commands should reach everything /ui reads and accept a shown text after the name and optional position. Existing calls must keep working.

The gap is a mismatch between reading and acting. Ui builds its list from PlayerCamera.main.mainCanvas followed by every Canvas whose transform has no parent, and prints the texts under all of them. ShownUi, which both Point and Tap rely on, starts from mainCanvas alone. If a popup on its own root canvas holds an object named CloseButton, /ui prints the label beneath it, yet /tap CloseButton gets null and answers "[Host] nothing shown named CloseButton", which is plainly untrue.

The second weakness is how an object is chosen. The only selector after the name is a number, fed straight to int.Parse. Take two objects named Row showing "Bone marrow" and "Eye". Today /tap Row 2 hits the second, but /tap Row Eye throws a FormatException. A script that has just read "Eye" has to turn it into a position, and that position is wrong as soon as another row appears above. With the text accepted, /tap Row Eye takes position 1 among the Rows showing "Eye", which is the second row wherever it sits.

I move the canvas list into one helper used by both Ui and ShownUi, rather than copying the expression, so the two cannot drift apart again. The main canvas stays first, so a position that finds something there today finds the same object afterwards; overlays only continue the count. If the main canvas is itself a root canvas, it appears in the list twice. For Ui I leave that alone, since its output should not change here. For ShownUi I apply Distinct to the rectangles, because otherwise a position past the last match would wrap round to the same objects instead of finding nothing.

For the arguments I settle on name, then optional number, then optional text. A number straight after the name is still a position, so existing calls parse as before, and whatever follows is joined with spaces so that "Bone marrow" needs no quoting rule. A text that itself starts with a number can be written after an explicit position, as in /tap Row 1 2 pills. int.TryParse leaves zero in its out value on failure, so the position has to fall back to 1 explicitly. One visible difference is that words after a number, ignored until now, narrow the search.

Matching looks at the active TMP_Text components on the object and beneath it, ignores case and accepts a part of the text, because labels may carry amounts or markup around the words a script cares about. A null text simply does not match. When nothing fits, the message keeps its present wording for calls without a text and names the text otherwise, so a failed lookup tells whether the name or the wording was sought. Unity promises no order among several overlays, so a position spanning two popups is fragile; the text is the better selector there.

A test should pin down that a plain name and a name with a number still pick the same main-canvas objects, that a popup-only object is found, that Row Eye and Row 1 Eye agree, and that a position past the last match finds nothing. Point on a popup also depends on ScreenRectOf giving sensible values for a root overlay canvas; it probably does, as it follows the layout rules, but that still has to be checked in the host.

@@ -8,9 +8,7 @@
     /// <summary>/ui: prints the texts the HUD shows (open panels, hotbar), as the screen would.</summary>
     public static void Ui(string[] a)
     {
-        // The main canvas, then overlays on their own root canvas (popups).
-        var canvases = new[] { PlayerCamera.main.mainCanvas }.Concat(UnityEngine.Object.FindObjectsOfType<Canvas>().Where(c => c.transform.parent == null));
-        foreach (TMPro.TMP_Text t in canvases.SelectMany(c => c.GetComponentsInChildren<TMPro.TMP_Text>(false)))
+        foreach (TMPro.TMP_Text t in ShownUiCanvases().SelectMany(c => c.GetComponentsInChildren<TMPro.TMP_Text>(false)))
             if (!string.IsNullOrEmpty(t.text)) Console.WriteLine($"[UI] {t.transform.parent?.name}/{t.name}: {t.text}");
         // Hotbar slots: the icon shown and whether the border is lit (green) as for an active chip.
         foreach (UnityEngine.UI.Image i in PlayerCamera.main.mainCanvas.GetComponentsInChildren<UnityEngine.UI.Image>(false).Where(i => i.name.StartsWith("HotbarSlot")))
@@ -21,10 +19,38 @@
 
 public static partial class PlayerActions
 {
-    // The Nth (1-based) shown UI object with that name.
-    static RectTransform ShownUi(string[] a) =>
-        PlayerCamera.main.mainCanvas.GetComponentsInChildren<RectTransform>(false).Where(r => r.name == a[1])
-            .Skip(a.Length > 2 ? int.Parse(a[2]) - 1 : 0).FirstOrDefault();
+    // The main canvas, then overlays on their own root canvas (popups).
+    static Canvas[] ShownUiCanvases() =>
+        new[] { PlayerCamera.main.mainCanvas }.Concat(UnityEngine.Object.FindObjectsOfType<Canvas>().Where(c => c.transform.parent == null)).ToArray();
+
+    // Reads the [N] [TEXT] after the name: returns the 1-based position (1 if left out); text is "" if any will do.
+    static int WantedUi(string[] a, out string text)
+    {
+        int n = 0;
+        bool counted = a.Length > 2 && int.TryParse(a[2], out n);
+        text = string.Join(" ", a.Skip(counted ? 3 : 2));
+        return counted ? n : 1;
+    }
+
+    // Whether the object, or anything shown under it, has that text in it (in any case).
+    static bool UiShowsText(RectTransform r, string text) =>
+        r.GetComponentsInChildren<TMPro.TMP_Text>(false).Any(t => t.text?.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0);
+
+    // The Nth (1-based) shown UI object with that name and, if given, that text; the main canvas counts first.
+    static RectTransform ShownUi(string[] a)
+    {
+        int n = WantedUi(a, out string text);
+        // Distinct: the main canvas is listed twice if it is a root canvas itself.
+        return ShownUiCanvases().SelectMany(c => c.GetComponentsInChildren<RectTransform>(false)).Distinct()
+            .Where(r => r.name == a[1] && (text == "" || UiShowsText(r, text))).Skip(n - 1).FirstOrDefault();
+    }
+
+    // What ShownUi looked for, for the message when it finds nothing.
+    static string SoughtUi(string[] a)
+    {
+        WantedUi(a, out string text);
+        return a[1] + (text == "" ? "" : $" with text \"{text}\"");
+    }
 
     // Where a rectangle lies on the screen, by Unity's layout rules (anchors in the parent's rectangle, pivot, size).
     static Rect ScreenRectOf(RectTransform r)
@@ -36,20 +62,20 @@
         return new Rect(x, y, w, h);
     }
 
-    /// <summary>/point NAME [N]: moves the mouse onto the middle of the Nth shown UI object of that name (e.g. a panel row).</summary>
+    /// <summary>/point NAME [N] [TEXT]: moves the mouse onto the middle of the Nth shown UI object of that name (e.g. a panel row) that shows TEXT.</summary>
     public static void Point(string[] a)
     {
         RectTransform r = ShownUi(a);
-        if (r == null) { Console.WriteLine("[Host] nothing shown named " + a[1]); return; }
+        if (r == null) { Console.WriteLine("[Host] nothing shown named " + SoughtUi(a)); return; }
         Rect s = ScreenRectOf(r);
         Input.mousePosition = new Vector3(s.x + s.width / 2f, s.y + s.height / 2f, 0f);
     }
 
-    /// <summary>/tap NAME [N]: left-clicks the Nth shown UI object of that name, as the event system hands a click to it.</summary>
+    /// <summary>/tap NAME [N] [TEXT]: left-clicks the Nth shown UI object of that name that shows TEXT, as the event system hands a click to it.</summary>
     public static void Tap(string[] a)
     {
         RectTransform r = ShownUi(a);
-        if (r == null) { Console.WriteLine("[Host] nothing shown named " + a[1]); return; }
+        if (r == null) { Console.WriteLine("[Host] nothing shown named " + SoughtUi(a)); return; }
         foreach (var h in r.GetComponents<UnityEngine.EventSystems.IPointerClickHandler>())
             h.OnPointerClick(new UnityEngine.EventSystems.PointerEventData { button = UnityEngine.EventSystems.PointerEventData.InputButton.Left });
     }
